Things a panel shows temporarily above the content of one window, such as a chooser or a hint, have no part in that window's key handling today. Back only reaches dialogs known to the popup dialog manager, other keys go straight to the focus manager, and nothing tells such an element about a resize, rotation, theme change or window close.

Let code in the app register these elements with their window, so that the topmost one gets keys first, Back closes it, and window changes reach all of them. Popup dialogs keep precedence, and windows without such elements behave as now.

The key questions the base window asks are answered here from two sources only. DispatchKeyEvent_TryCloseTopDialog returns whatever PopupDialogsManager.TryCloseTopDialog returns, DispatchKeyEvent_IsAnyPopupDialog is true only when PopupDialogsManager.IsAnyDialogOpened gives something non-null, and MyKeyProcessor2 hands every key to the focus manager. A panel that puts a small chooser over its own window without making it a real popup dialog is invisible to all three.

The same element also misses the window's own events. OnResize passes the new size to the base and then to the panel layout, AfterRotate calls the panel layout and nothing else, ApplySkinAndTheme ends with the background manager, and OnClose only calls the base. Something placed by its own arithmetic, or coloured by hand, has no moment at which to correct itself, and no moment at which to let go when the window closes.

One way out is to push such elements into PopupDialogsManager. I decide against it. Its calls here take no window argument, so it answers for the application as a whole, while a chooser belongs to one window, and this program can have several. It would also force a light element to become a full dialog. The window object already owns the focus manager and the background manager, so a per-window collection of overlays sits naturally beside them.

The second choice is what an overlay is. I could register a view with a handful of delegates, but there would be five of them, most of them null in practice. A small abstract class with virtual methods that do nothing, and one abstract method for being closed, says the same thing more plainly: a simple overlay implements OnClosed and is done. I also keep the view itself out of the contract. The panel puts its view up and takes it down in OnClosed, so the window needs no opinion about where in the layout it lives.

The bookkeeping goes into its own class, WindowOverlayStack, held in an internal field called Overlays. Internal matches the FocusManager field next to it, and the code expected to use it is in the same project. I give the field an initializer instead of creating it in the constructor body. C# runs field initializers before the base constructor, so even if the base were to call one of the overridden methods during construction, the collection would already exist.

Order matters for Back. A popup dialog probably covers the window content, overlays included, so the dialog manager is asked first and the overlay stack only if it closed nothing. Take a window with one overlay and no dialog, where the manager presumably returns false: today DispatchKeyEvent_TryCloseTopDialog returns false and the chooser stays up. With the new lines the call goes on to CloseTop, which removes the overlay, calls its OnClosed and returns true.

DispatchKeyEvent_IsAnyPopupDialog has to agree with that. In the same state IsAnyDialogOpened is null, so the present answer is false, and the base window has no reason to attempt a close. The new answer is true, because the stack is not empty. I still have to check what else the base window does with this answer; if it suppresses ordinary key processing while a popup is open, an overlay's OnKey would be reached less often than intended, though closing would work.

For other keys, the top overlay is offered the key before the focus manager, and only the top one. If it returns true the key is used up; if it returns false, which is the default, the focus manager gets it as today. While a dialog is open the overlays are skipped entirely, otherwise a chooser lying under a dialog would swallow keys meant for the dialog. Since the dialog manager appears to be application-wide, a dialog belonging to another window silences overlays here too. I accept that, because it is consistent with how Back is already answered.

Overlays hear about a resize after the layout has done its own work. For a resize to 800 by 600, today the layout gets ScaleIfWindowTooSmall(800, 600) and BeforeResizingEvents(800, 600) and that is the end of it. Afterwards each open overlay also gets OnWindowResized(800, 600), at a point where the layout has already reacted. Rotation follows the same order, and the theme notice comes after the background manager has applied the theme, carrying the same blackOrGray value so overlays need not work out the scheme again.

Re-entrancy is the part most likely to go wrong. An overlay may well close itself when the window is resized, or close another one. Iterating the live list would then throw, so the notifications walk a snapshot and check, just before handing out each item, that it is still open. An overlay closed halfway through the round is therefore not called after its OnClosed.

Closing has the same concern. Close removes the overlay from the list before calling OnClosed, so an OnClosed that calls Close again gets false instead of recursing, and it runs once per opening. Opening an overlay that is already open moves it to the top and does not register it twice, which would otherwise make Back appear to need two presses.

When the window closes, all overlays are closed from the top down, before the base does its own closing, so that OnClosed still runs against a window that has not been torn down. The desktop program calls Window.OnClose() directly, and it gets this without any change. CloseAll works on a snapshot too, so an OnClosed that opens a fresh overlay cannot keep the loop going forever. An exception from an OnClosed would propagate and keep base.OnClose from running; I leave it that way, since hiding a failing panel would be worse.

For a window that never registers anything, the stack is empty: CloseTop returns false, ProcessKey returns false, and the notification loops have nothing to visit. The three key answers then reduce to what the popup manager and the focus manager say now, and OnResize and AfterRotate, which the content page calls, make the same layout calls in the same order. Arrow-key focus search also stays with the focus manager, so an overlay that wants to keep focus inside itself has to handle those keys in OnKey. Two comments become untrue, the one saying rotation is handled by the layout alone and the summary of whom the key dispatcher asks, and both need rewording.

A test should pin down the stack first, as it needs no window: with overlays A and B opened in that order, CloseTop closes B and then A, and a third call returns false. It should also check that a closed overlay gets no further notices within the same round and that OnClosed runs once even when it calls Close itself. At window level, one test with an overlay and no dialog should see true from both dialog questions and see the key withheld from the focus manager when OnKey returns true, and another should confirm that OnClose closes whatever is still open.

@@ -2,7 +2,9 @@
  * Adapts the shared AppWindow to Xamarin.Forms by building Forms-specific managers, panels and
  * playback panels, and exposes the panel layout's root view as page content.
  * UICDispatchKeyEventBack answers the base window's key-dispatch questions by asking the focus
- * manager and the popup dialog manager. The constructor builds its helpers before the panel layout
+ * manager, the popup dialog manager and the window's own overlays. Overlays are temporary elements
+ * that a panel shows above the content of one window; they also hear about resizing, rotation,
+ * theme changes and closing. The constructor builds its helpers before the panel layout
  * and raises the init event only at the end, so its listeners see every manager in place.
  */
 using CPC.Customization;
@@ -13,6 +15,7 @@
 using PriroRel.MainForm.LeftMenu;
 using PriroRel.PopupDialogs;
 using ProgSharedRes;
+using System.Collections.Generic;
 using UIC;
 using UIC.AppWindows;
 using UIC.AppWindows.MultiAppWindow;
@@ -27,6 +30,12 @@
         public FtvBackgroudManager BackgroudManager;
         internal FocusManagerForms FocusManager;
 
+        /// <summary>
+        /// The overlays open in this window. The initializer runs before the base constructor, so
+        /// the overridden methods can always use it.
+        /// </summary>
+        internal readonly WindowOverlayStack Overlays = new WindowOverlayStack();
+
 
         /// <summary>
         /// Both layout properties read PanelsLayout, so they are only meaningful after the
@@ -65,6 +74,8 @@
         }
         public override void OnClose()
         {
+            // Overlays go first, so that they are taken down while the window is still intact.
+            Overlays.CloseAll();
             base.OnClose();
         }
         public override void OnResize(double width, double height)
@@ -78,6 +89,10 @@
                 f.ScaleIfWindowTooSmall(width, height);
                 f.BeforeResizingEvents(width, height);
             }
+
+            // Overlays come last, when the layout has already reacted to the new size.
+            foreach (WindowOverlay o in Overlays.OpenItems())
+                o.OnWindowResized(width, height);
         }
 
         public override void ApplySkinAndTheme()
@@ -97,12 +112,17 @@
             // Only the Dark and DarkBlack schemes count as black or gray.
             bool blackOrGray = (Options.ColorScheme == Options.EColorScheme.Dark || Options.ColorScheme == Options.EColorScheme.DarkBlack) ? true : false;
             BackgroudManager.ApplyTheme(blackOrGray);
+
+            foreach (WindowOverlay o in Overlays.OpenItems())
+                o.OnThemeChanged(blackOrGray);
         }
 
         public override void AfterRotate()
         {
-            // Rotation is handled by the panel layout alone.
+            // The panel layout handles the rotation first, then the open overlays can follow it.
             PanelsLayout.AfterRotate();
+            foreach (WindowOverlay o in Overlays.OpenItems())
+                o.OnWindowRotated();
         }
 
         public override void BackgroudManager_OnChangeMode(EVideoPanelMode mode)
@@ -128,6 +148,96 @@
         }
 
     }
+
+    /// <summary>
+    /// A temporary element that a panel shows above the content of one window. The panel puts its
+    /// view up itself and registers the overlay with AppWindowForms.Overlays.
+    /// </summary>
+    internal abstract class WindowOverlay
+    {
+        /// <summary>
+        /// Called for the topmost overlay only. True means that the key is used up and must not
+        /// reach the focus manager.
+        /// </summary>
+        public virtual bool OnKey(UIC.Helpers.UICKeyEventArgs args)
+        {
+            return false;
+        }
+        public virtual void OnWindowResized(double width, double height)
+        {
+        }
+        public virtual void OnWindowRotated()
+        {
+        }
+        public virtual void OnThemeChanged(bool blackOrGray)
+        {
+        }
+        /// <summary>
+        /// The overlay is no longer registered and has to take its view down.
+        /// </summary>
+        public abstract void OnClosed();
+    }
+
+    /// <summary>
+    /// The open overlays of one window, the topmost one last.
+    /// </summary>
+    internal class WindowOverlayStack
+    {
+        readonly List<WindowOverlay> _Items = new List<WindowOverlay>();
+
+        public bool IsEmpty { get { return _Items.Count == 0; } }
+
+        public void Open(WindowOverlay overlay)
+        {
+            // An overlay that is already open only moves to the top.
+            _Items.Remove(overlay);
+            _Items.Add(overlay);
+        }
+
+        public bool Close(WindowOverlay overlay)
+        {
+            // Removed before the call, so OnClosed may safely call Close again.
+            if (!_Items.Remove(overlay))
+                return false;
+            overlay.OnClosed();
+            return true;
+        }
+
+        public bool CloseTop()
+        {
+            if (IsEmpty)
+                return false;
+            return Close(_Items[_Items.Count - 1]);
+        }
+
+        public void CloseAll()
+        {
+            WindowOverlay[] items = _Items.ToArray();
+            for (int i = items.Length - 1; i >= 0; i--)
+                Close(items[i]);
+        }
+
+        public bool ProcessKey(UIC.Helpers.UICKeyEventArgs args)
+        {
+            if (IsEmpty)
+                return false;
+            return _Items[_Items.Count - 1].OnKey(args);
+        }
+
+        /// <summary>
+        /// Walks a snapshot, so overlays may open or close others meanwhile. One that was closed
+        /// during the walk is skipped.
+        /// </summary>
+        public IEnumerable<WindowOverlay> OpenItems()
+        {
+            foreach (WindowOverlay o in _Items.ToArray())
+            {
+                if (_Items.Contains(o))
+                    yield return o;
+            }
+        }
+    }
+
     class UICDispatchKeyEventBack : IDispatchKeyEventBack
     {
         AppWindowForms OwnerAppWindow;
@@ -147,17 +257,25 @@
 
         public bool DispatchKeyEvent_TryCloseTopDialog()
         {
-            return PopupDialogsManager.TryCloseTopDialog();
+            // Dialogs lie above the overlays, so they are closed first.
+            if (PopupDialogsManager.TryCloseTopDialog())
+                return true;
+            return OwnerAppWindow.Overlays.CloseTop();
         }
 
         public bool DispatchKeyEvent_IsAnyPopupDialog()
         {
-            // Any non-null opened dialog counts as an open popup.
-            return PopupDialogsManager.IsAnyDialogOpened() != null;
+            // Any non-null opened dialog counts as an open popup, and so does an overlay of this
+            // window.
+            return PopupDialogsManager.IsAnyDialogOpened() != null || !OwnerAppWindow.Overlays.IsEmpty;
         }
 
         public bool MyKeyProcessor2(UIC.Helpers.UICKeyEventArgs args)
         {
+
+            // The topmost overlay gets the key first, unless an open dialog lies above it.
+            if (PopupDialogsManager.IsAnyDialogOpened() == null && OwnerAppWindow.Overlays.ProcessKey(args))
+                return true;
 
             bool forceProcessByMeIfPossible = false;
             // The force flag from the focus manager is dropped, and only its bool result is
